The gauge and valve tests claim the thermometer pointer and valve wheel stop at their ends, but they only check readings exactly at the scale ends and only the open end of the valve. Readings past the ends and a further shut at zero go untested, so a broken clamp would slip through.

In thermometerPinnedAtEndsAndLevelMeterScale, setTemp is called with 100, 250 and -20, and the pointer angle is compared with 90, 0 and 180. The comment says readings at the scale ends stop at those angles. All three inputs sit inside or exactly on the scale, though, so the test would pass just as well if setTemp only mapped temperature to angle linearly, with no clamp. The real edge case is a reading past the ends. At 400 a missing clamp would rotate the pointer below 0, and eulerAngles.z would then read near 360 minus the overshoot. At -100 it would pass 180. Neither case is checked today.

valveWheelStopsAtEitherEnd has the same gap on the other side. It opens by 70, records the wheel angle, opens by 10 more and checks that the angle holds. That covers the open end. After "shut 200" it only checks that valve_ratio is 0. A wheel that keeps turning when shut at zero would go unnoticed, even though the test name promises both ends. The second open also never rechecks that valve_ratio is still 1.

I am only adding assertions, not loosening any. For the thermometer I add a reading well past each end, 400 and -100, and expect the same 0 and 180 degrees as the end readings, to three places like the existing checks. I widen the comment to say "at or beyond". For the valve I mirror the open-end check. After shutting by 200 I record the wheel angle, shut by 10 more, and assert that the angle is unchanged and valve_ratio is still 0. I also assert valve_ratio stays 1 after the extra open. The comment about the further open is reworded so it covers both ends.

Under the current lines, a setTemp without a clamp given 400 passes unseen. Under the new lines it would probably report something like 270 instead of 0 and fail. Likewise, a second "shut 10" that turned the wheel by some amount would now fail the angle comparison instead of passing.

@@ -263,14 +263,19 @@
         Plant plant = JobTests.started();
         ThermalMeter_GUI thermometer = Pipe_GUI.Address.temperature_gui.GetComponent<ThermalMeter_GUI>();
         Transform pointer = thermometer.pointer_center.transform;
-        // 100 points at 90 degrees, 250 at 0 and -20 at 180, so readings at the scale ends stop at
-        // those angles.
+        // 100 points at 90 degrees, 250 at 0 and -20 at 180, so readings at or beyond the scale ends
+        // stop at those angles.
         thermometer.setTemp(100f);
         Assert.Equal(90f, pointer.rotation.eulerAngles.z, 3);
         thermometer.setTemp(250f);
         Assert.Equal(0f, pointer.rotation.eulerAngles.z, 3);
         thermometer.setTemp(-20f);
         Assert.Equal(180f, pointer.rotation.eulerAngles.z, 3);
+        // Readings past either end must stay pinned instead of swinging beyond the scale.
+        thermometer.setTemp(400f);
+        Assert.Equal(0f, pointer.rotation.eulerAngles.z, 3);
+        thermometer.setTemp(-100f);
+        Assert.Equal(180f, pointer.rotation.eulerAngles.z, 3);
 
         LiquidLevelMeter_GUI level = Pipe_GUI.Address.water_level_meter_gui.GetComponent<LiquidLevelMeter_GUI>();
         // A quarter fill scales the image to 0.25 and moves it to -37.5, which equals -(1 - 0.25)
@@ -302,15 +307,20 @@
         InletController inlet = (InletController)plant.units["Inlet"];
         plant.act("click Inlet");
 
-        // Opening by 70 should clamp the valve ratio to 1. A further open must not turn the wheel,
-        // and shutting by 200 should clamp the ratio to 0.
+        // Opening by 70 should clamp the valve ratio to 1, and shutting by 200 should clamp it to 0.
+        // At either end a further turn the same way must not move the wheel or the ratio.
         plant.act("open 70");
         Assert.Equal(1f, inlet.valve_ratio);
         float wheel = INLET_GUI.Address.valve_wheel.transform.rotation.eulerAngles.z;
         plant.act("open 10");
+        Assert.Equal(1f, inlet.valve_ratio);
         Assert.Equal(wheel, INLET_GUI.Address.valve_wheel.transform.rotation.eulerAngles.z);
 
         plant.act("shut 200");
         Assert.Equal(0f, inlet.valve_ratio);
+        float shutWheel = INLET_GUI.Address.valve_wheel.transform.rotation.eulerAngles.z;
+        plant.act("shut 10");
+        Assert.Equal(0f, inlet.valve_ratio);
+        Assert.Equal(shutWheel, INLET_GUI.Address.valve_wheel.transform.rotation.eulerAngles.z);
     }
 }
